A particle reused after it has retired comes back with its retired state: it still draws only its children and still counts as retiring. Resetting its age for a new life should bring back its earlier rendering and end the retirement, so recycled particles are visible again.

Retire sets IsRetiring and switches RenderUpdateBehavior to RenderOnlyChildrenAndUpdateAll, without remembering what the behavior was. The Age setter treats a write of 0 from an age of 1 or more as a rebirth, but all it does then is raise OnParticleReborn. Nothing in either place undoes what Retire did, so the object starts its new life with its own shape not drawn. This matters because particles really are recycled: BulletParticleSystem takes one from GetParticle and sets its Age to 0, and BaseParticleSystem calls Retire on particles that reach 1.

I want the rebirth branch to do the undoing, since that is where a new life begins. Restoring at the moment of death instead could make a dead particle's own shape drawable while it waits for reuse. Hard-coding a normal behavior would be wrong for an item that was configured differently, so Retire should remember the value it replaces. The restore goes before the event, so a handler that picks its own behavior still has the last word.

Take a particle at Age 1 that has retired from some behavior B. Today, Age = 0 leaves RenderUpdateBehavior at RenderOnlyChildrenAndUpdateAll and, if the retirement is still running, IsRetiring at true, which probably gets it killed soon after. With the change, the same write gives B and false. A write of 0 from Age 0.5 is no rebirth and restores nothing, as the condition stays as it is.

Calling Retire twice must not record the retired behavior as the earlier one, so the value is saved only when it differs from RenderOnlyChildrenAndUpdateAll. An item that used that behavior all along therefore keeps it. If an owner has already chosen another behavior before resetting the age, that choice stands. A test should pin down the return to B, the double Retire, the owner's override, and that handlers already find the restored state when the event arrives.

@@ -29,6 +29,8 @@
         private float _agePerSecond = 0.25f;
         private bool _used = true;
         private bool _isRetiring = false;
+        private bool _hiddenByRetirement = false;
+        private SceneItemRenderUpdateBehavior _behaviorBeforeRetirement;
         public bool Used
         {
             get { return _used; }
@@ -45,6 +47,14 @@
                 // writes raise nothing.
                 if (value == 0 && oldAge >= 1)
                 {
+                    // A rebirth undoes the retirement. This comes before the event, so that
+                    // handlers can still choose another render behavior.
+                    IsRetiring = false;
+                    if (_hiddenByRetirement && RenderUpdateBehavior == SceneItemRenderUpdateBehavior.RenderOnlyChildrenAndUpdateAll)
+                    {
+                        RenderUpdateBehavior = _behaviorBeforeRetirement;
+                    }
+                    _hiddenByRetirement = false;
                     if (OnParticleReborn!=null)
                     {
                         OnParticleReborn(this, new ParticleEventArgs(this));
@@ -117,6 +127,12 @@
         public void Retire()
         {
             IsRetiring = true;
+            // Remember the behavior being replaced; a repeated Retire must not overwrite it.
+            if (RenderUpdateBehavior != SceneItemRenderUpdateBehavior.RenderOnlyChildrenAndUpdateAll)
+            {
+                _behaviorBeforeRetirement = RenderUpdateBehavior;
+                _hiddenByRetirement = true;
+            }
             RenderUpdateBehavior = SceneItemRenderUpdateBehavior.RenderOnlyChildrenAndUpdateAll;
         }
         public override void PopulateDumpXMLInner(XmlElement element)
